For a set of provided arguments, a semantic operation only says whether a multi-input argument conversion is involved. It answers yes even when every input was supplied. Callers also need to learn which inputs are still missing, so they know exactly what must come from device state.

AnyArgsUsingDeviceStatePropertyForConversions walks the action conversions, keeps the arg conversions whose InputArgsMap has more than one entry, and checks whether a provided argument name is a key there. The outcome is a bare bool. It says that a multi-input conversion is touched, not which of its inputs the caller still lacks, and it does not distinguish a partly supplied conversion from a fully supplied one.

Take one arg conversion whose map has the keys brightness and color. With only brightness provided, the present method returns true, and nothing tells the caller that color is the gap. With both provided it still returns true, although no input is missing. The new method GetUnprovidedArgsForConversions returns a list holding color in the first case and an empty list in the second. With neither name provided the conversion is not touched, so the bool is false and the list is empty.

I could tighten the existing bool so that it is true only when something is missing, but callers probably rely on its current meaning, so its code stays as it is and only its comment gains a pointer. The new method uses the same selection rule: more than one input, at least one of them provided. I test names with providedArguments.Contains on both sides instead of using Except, because a collection with its own comparer should match the same way when selecting a conversion and when leaving out supplied names. Distinct matters because two conversions can share a missing input, which should be named once.

The existing loop uses ActionConversions with a null-forgiving operator, so a null there throws. For the new question, no conversions simply means nothing is missing, so it returns an empty list. Tests should pin the partial, complete and untouched cases, a single-input conversion being ignored, and a shared missing input appearing once. The method is on the class only; whether callers hold the interface type and need it there too still has to be checked.

@@ -120,7 +120,8 @@
     foreach (var conversion in ActionConversions!)
     {
       // Only arg conversions reading more than one input arg count. The result is true as soon as
-      // any provided argument name appears as a key in such a conversion's input map.
+      // any provided argument name appears as a key in such a conversion's input map, even if all
+      // of its other inputs are provided too. GetUnprovidedArgsForConversions names the missing ones.
       foreach (var conversionArgConversion in conversion.ArgConversion.Where(x => x.InputArgsMap.Count > 1))
       {
         foreach (var kvp in conversionArgConversion.InputArgsMap)
@@ -135,4 +136,22 @@
 
     return false;
   }
+
+  // Names the inputs that still have to come from the device state: those of every multi-input arg
+  // conversion touched by a provided argument, minus the provided ones. Each name is listed once.
+  public IReadOnlyList<string> GetUnprovidedArgsForConversions(IEnumerable<string> providedArguments)
+  {
+    if (ActionConversions is null)
+    {
+      return new List<string>();
+    }
+
+    return ActionConversions
+      .SelectMany(c => c.ArgConversion)
+      .Where(x => x.InputArgsMap.Count > 1 && x.InputArgsMap.Any(kvp => providedArguments.Contains(kvp.Key)))
+      .SelectMany(x => x.InputArgsMap.Select(kvp => kvp.Key))
+      .Where(name => !providedArguments.Contains(name))
+      .Distinct()
+      .ToList();
+  }
 }
